Today MakeFT always prints three banner lines on standard output before the ID and URL line. Scripts that create a ticket and read the result have to skip those lines first. I want a `-q` option that leaves the banner out and works together with `-a` and `-e` in any order. All argument positions, the minimum-argument check and the email fields must shift correctly when it is given. Runs without `-q` must print exactly what they print now.

The option check should stop at the first argument that is not a flag. A leading unknown option, such as `-x -a`, should then get the usage text at once, and only the usage text.

Right now the banner goes out as soon as the argument count passes the first check of three, before any option is looked at. The three WriteLine calls go to Console.Out, the same stream that later carries the line with the ID and URL. A caller that wants only that result line therefore has to know how many banner lines come first. There is no switch to turn the banner off, and the option parsing could not handle a third flag anyway.

The parsing is tied to exactly two flags. The loop runs `for (int i = 0; i < 2; i++)` and compares args[0] and args[1] against "-a" and "-e". The offset is then set with `if (sendEmail) offset = 1;`. The minimum count test hardcodes 11+offset for -a and 15 or 7 for -e. The email step assumes the offset is 1 and overwrites it with `offset = 9` when -a is present.

Each of these places would misplace arguments if a further flag came first. Take "-q -e dir file desc s b f" today. The loop sees args[0] as an unknown "-q" and args[1] as "-e", so only sendEmail is set. The offset becomes 1, and the basic branch treats args[1], which is "-e", as the installation directory. The run fails with the "Can't find LandaVan database" message after the banner has been printed.

The banner can only be skipped if the flags are known before it is written, so the option check has to move above the banner. I keep its shape: the StartsWith("-") test on args[0], the loop setting booleans, the rejection when nothing valid was found, and the else branch. What changes is the loop. It now runs over args and ends with a `break` at the first argument that is none of "-a", "-e" or "-q". I prefer that to simply raising the bound to three.

A fixed bound of three would, with a single flag, compare the file name in args[2] against the flags. It would also pick up a stray flag that sits after the directory, while the index arithmetic assumes all flags lead. Stopping at the first non-flag makes the parsed flags exactly the leading run the offsets describe. The args.Length bound keeps the loop safe even if every argument looked like a flag.

One consequence is deliberate. "-x -a dir …" used to set advOpts from args[1] and then fail on "-a" as a directory. Now the loop breaks at "-x", nothing is set, and the usage text is printed. Because the rejection now happens before the banner, that path prints only the usage text, the same as the existing too-few-arguments path. The task calls out this output change.

For the banner itself I do not wrap the three statements in an `if (!quiet)` block. I save Console.Out in a local, switch to TextWriter.Null when quiet is set, and restore the saved writer right after the banner, where the old parsing block stood. This leaves the banner statements exactly as they are, with no nesting or re-indenting. Nothing between the two SetOut calls can return or throw in any ordinary way, so every later message and the result line still reach the real standard output. TextWriter comes from System.IO, which is already imported.

The offset keeps its meaning, which is the number of flags other than -a. It becomes `if (sendEmail) offset++; if (quiet) offset++;`. I considered counting -a into the offset as well. That would mean rewriting every `N+offset` index in the advanced branch, and all of those already add one for the -a flag. Leaving -a out means the advanced branch still finds the directory at args[1+offset] and the basic branch at args[offset] without touching either index. Only the comments that say -e alone moves the offset need rewording.

The minimum-count condition becomes a single expression: args.Length must be at least offset + (advOpts ? 11 : 3) + (sendEmail ? 3 : 0). It reproduces the old numbers:
- -a alone needs 0+11 = 11.
- "-a -e" needs 1+11+3 = 15.
- -e alone needs 1+3+3 = 7.
- No options needs 3, which the earlier check already enforces.

With -q everything grows by one, and -q alone needs 4. The old code had no -q case, but a bare "-q dir file" would otherwise index past the end in the basic branch, so the general formula is needed. The worked-count comment gets the -q sentence, and the remark that no recipient is required stays.

In the email step, `offset = 9` becomes `offset += 8`. Eight stands for the -a flag plus the seven advanced values between the description and the subject. For "-a -e" the offset goes from 1 to 9, so subject is args[12] as today. For "-a -e -q" it goes from 2 to 10, and subject is args[13]. Without -a the offset is left alone: subject is args[4] after -e and args[5] after "-e -q", with the recipient loop starting at 6+offset either way.

Under the new lines, "-q -e dir file desc s b f" parses both flags and stops at "dir", giving an offset of 2 and a required count of 8. The eight arguments pass the check. The directory is args[2], the file args[3] and the description args[4]. Subject, body and from are args[5] to args[7]. The loop starts at args[8], so no mail is sent, exactly as an -e run without recipients behaves today. Nothing of the banner appears, and the first line written is the ID and URL. A test run through the same helper that already drives "-e" with a directory, file, description, subject and body would check the compatibility side: its offset stays 1, its indexes stay 4, 5 and 6, and its output still starts with the banner.

The usage text gains a line for -q below the -e line, and the header comment mentions the option and the free flag order.

Tests should pin down several things:
- With -q, the first output line is the ID and URL line.
- Every ordering of the three flags creates the same ticket.
- "-q dir file" is rejected with the usage text.
- A leading unknown option prints only the usage text, with exit code 3.
- The advanced values are still read from the right positions when -q precedes -a.
- Error messages still appear when -q is set, since only the banner is silenced.

@@ -2,8 +2,9 @@
  * Reads command-line arguments and creates one BririRo object from an install directory, a file
  * and a description, with either the three-argument constructor or the full one when -a supplies
  * ten more values. It then prints the new ID and URL, and with -e it mails that URL to each listed
- * address. Leading -a and -e flags decide an offset that shifts every later argument index, and
- * the email step recomputes that offset to find subject, body and sender after whichever argument
+ * address. With -q the product banner is left out. Leading -a, -e and -q flags, in any order,
+ * decide an offset that shifts every later argument index, and the email step recomputes that
+ * offset to find subject, body and sender after whichever argument
  * block was used. Each failed check prints a message and returns a MakeFTError code.
  */
 using System;
@@ -28,6 +29,7 @@
 			"[subject body from email1 [email2 email3 ...emailn]]" +
 			"\nWhere <opt>: -a     --- Set advanced options.\n" +
 			"             -e     --- email BririRo. \n" +
+			"             -q     --- quiet. Leave out the product banner.\n" +
 			"FCDir  - LandaVan installation directory.\nFile   - Fully qualified file name. (Max. 255)" +
 			"\nDesc   - BririRo description. (Max. 99)\n\nAdvanced Options (-a) arguments:\n" +
 			"================================\n  pw     - BririRo password. (Max. 50)\n  xfers  - Maximum number of transfers allowed.\n " +
@@ -65,6 +67,7 @@
 			String fromEmail = "";
 			bool sendEmail = false;
 			bool advOpts = false;
+			bool quiet = false;
 			// Stays null until a constructor succeeds. Both creation branches return on failure,
 			// so the email step only runs with it set.
 			BririRo ft = null;
@@ -78,40 +81,27 @@
 				return BAD_ARGS;
 			}
 
-			// Banner lines go to standard output, the same stream that later carries the ID and
-			// URL line.
-			Console.WriteLine("{0} {1}  * * * Product: LandaVan MakeFT"+
-				"               * * *", 
-				System.DateTime.Now.ToShortDateString(), 
-				System.DateTime.Now.ToString("hh:mm:ss"));
-
-			Console.WriteLine("{0} {1}  * * * Version: {2}"+
-				"                   * * *", 
-				System.DateTime.Now.ToShortDateString(), 
-				System.DateTime.Now.ToString("hh:mm:ss"),
-				"1.0");
-
-			Console.WriteLine("{0} {1}  * * * Copyright 2003 LanviTra Networks Corporation "+
-				"* * *", 
-				System.DateTime.Now.ToShortDateString(), 
-				System.DateTime.Now.ToString("hh:mm:ss"));
-
 			//Check for options: an option starts with "-", a directory may hold one elsewhere
 			if(args[0].StartsWith("-"))
 			{	//Check for valid options
-				// Only the first two arguments are examined, so "-a -e" and "-e -a" both work.
-				// With a single option, args[1] is the directory and matches neither flag. The
-				// earlier length check guarantees both indexes exist.
-				for (int i = 0; i < 2; i++)
+				// Leading arguments are examined until the first one that is not a flag, so the
+				// flags may come in any order, such as "-a -e -q" or "-q -e -a". The earlier
+				// length check guarantees args[0] exists, and the scan stops at the end of args.
+				for (int i = 0; i < args.Length; i++)
 				{
 					if (args[i].ToLower().Equals("-a"))
 						advOpts = true;
 					else if (args[i].ToLower().Equals("-e"))
 						sendEmail = true;
-				}
-
-				// A leading dash argument that is neither flag, such as "-x", is rejected.
-				if (!advOpts && !sendEmail)
+					else if (args[i].ToLower().Equals("-q"))
+						quiet = true;
+					else
+						break;
+				}
+
+				// A leading dash argument that is not a flag, such as "-x", is rejected before
+				// the banner is printed.
+				if (!advOpts && !sendEmail && !quiet)
 				{  //No valid options
 					Console.WriteLine("{0}", USAGE);
 					return BAD_ARGS;
@@ -122,20 +112,47 @@
 				advOpts = false;
 				sendEmail = false;
 			}
+
+			// Banner lines go to standard output, the same stream that later carries the ID and
+			// URL line. With -q they are written to a null writer instead, so that line is the
+			// first one printed on success.
+			TextWriter consoleOut = Console.Out;
+			if (quiet) Console.SetOut(TextWriter.Null);
+			Console.WriteLine("{0} {1}  * * * Product: LandaVan MakeFT"+
+				"               * * *", 
+				System.DateTime.Now.ToShortDateString(), 
+				System.DateTime.Now.ToString("hh:mm:ss"));
+
+			Console.WriteLine("{0} {1}  * * * Version: {2}"+
+				"                   * * *", 
+				System.DateTime.Now.ToShortDateString(), 
+				System.DateTime.Now.ToString("hh:mm:ss"),
+				"1.0");
+
+			Console.WriteLine("{0} {1}  * * * Copyright 2003 LanviTra Networks Corporation "+
+				"* * *", 
+				System.DateTime.Now.ToShortDateString(), 
+				System.DateTime.Now.ToString("hh:mm:ss"));
+
+			// Restore standard output for the messages and the result line.
+			Console.SetOut(consoleOut);
 			
 			//Reset index
 			int offset = 0;
 
-			//Add offset if the email option has been set
-			if (sendEmail) offset = 1;
-
-			//Advanced options need their eleven values, the email option subject, body and from
-			if ((advOpts && args.Length < 11+offset) || (sendEmail && args.Length < (advOpts ? 15 : 7)))
+			//Add one for each of the email and quiet options that has been set. The advanced
+			//option is not counted here, so its index expressions add one for it.
+			if (sendEmail) offset++;
+			if (quiet) offset++;
+
+			//Every flag and the three base values, plus the seven advanced values with -a and
+			//subject, body and from with -e
+			if (args.Length < offset + (advOpts ? 11 : 3) + (sendEmail ? 3 : 0))
 			{
 				// Worked counts: -a alone needs the flag plus ten values, which is 11. "-a -e"
 				// needs 15, which covers subject, body and from. -e alone needs 7: the flag, three
-				// base values, subject, body and from. No recipient is required, and with none the
-				// mail loop does not run.
+				// base values, subject, body and from. -q adds one to each, and -q alone needs 4.
+				// No recipient is required, and with none the mail loop does not run.
 				Console.WriteLine("{0}", USAGE);
 				return BAD_ARGS;
 			}
@@ -144,8 +161,8 @@
 			//LandaVan install dir
 			if (advOpts)
 			{   //check fc install directory
-				// Only -e adds to the offset. With -a alone the directory is args[1]. With both
-				// flags the offset of 1 covers the second flag, so the directory is args[2].
+				// Only -e and -q add to the offset, so 1+offset skips -a as well. With -a alone
+				// the directory is args[1], with "-a -e" args[2], and with all three flags args[3].
 				if(args[1+offset].Trim().Length == 0)
 				{
 					Console.WriteLine("MakeFT: LandaVan Installation directory "+
@@ -338,8 +355,8 @@
 			} //no advanced options
 			else
 			{
-				// In this branch the offset is 1 when -e was given, so the directory is args[1].
-				// Without options it is args[0].
+				// In this branch the offset counts -e and -q, so the directory is args[1] after
+				// one of them, args[2] after both, and args[0] without options.
 				if(args[offset] == null)
 				{
 					Console.WriteLine("MakeFT: LandaVan Installation directory argument "+
@@ -402,9 +419,11 @@
 
 				if (sendEmail)
 				{
-					// With -a the email fields follow the ten advanced values, so subject is
-					// args[3+9]=args[12]. Without -a the offset stays 1 and subject is args[4].
-					if (advOpts) offset = 9;
+					// With -a the email fields also follow the -a flag and the seven advanced
+					// values, so the offset grows by eight: "-a -e" gives subject args[3+9]=args[12]
+					// and "-a -e -q" gives args[13]. Without -a the offset is unchanged and subject
+					// is args[4] after -e alone or args[5] after "-e -q".
+					if (advOpts) offset += 8;
 
 					subject = args[3+offset];
 					body = args[4+offset];
